Every successful scan on the add-item tab redraws far more than it changes. Both rows are restyled and all four computed labels are announced to the bindings, even when the same product is scanned again or only the product differs under the same department. Scanning is the repeated action on this tab, so it should do only the display work that the new selection needs. A style or label that the view already shows should be left alone. The tab must still refresh completely when it appears, and the rows must still recover correctly after a failed lookup.

UpdateStyle is the one place that turns the selection into what the user sees, and today it has no notion of what is already on screen. It always invokes the department callback, always invokes the item callback, and then always raises DepartmentLabel, ItemLabel, ItemExtraLabel and UnitLabel. That is fine when the view appears, but it is wasteful in the middle of a series of scans, where most of those six steps repeat the previous ones.

The notifications carry a second cost. Each one is written as a lambda such as the one around DepartmentLabel, and the library overload that accepts it takes an expression, so an expression tree is built on every call merely to recover a property name. The name is known when the code is compiled, and the string overload with nameof gives the same notification without that allocation. On a handheld scanner these small costs probably land on the UI thread just when the user wants to see the result.

The remedy I prefer is to remember what was last applied. Two nullable VisualStyle fields hold the last style given to each callback, and four strings hold the label values that were last announced. UpdateStyle works out the wanted style first, compares it with the remembered one, and calls the view only on a difference. A small helper does the same for a label: it compares, stores and raises. The nullable type matters because null means that nothing has been applied, which no member of the enum could express without confusion.

Take a department that is already chosen and a product that is already selected, and scan that same product again. Under the present lines this gives two callback invocations, both with Selected, and four notifications. Under the new lines both wanted styles equal the remembered Selected and all four strings are equal, so UpdateStyle makes no callback invocation and raises nothing.

Now take the same department and a different product, with codes A1 and B2, different descriptions and the same unit code. Today that is again two invocations and four notifications. With the comparison in place, no style callback runs, DepartmentLabel and UnitLabel are skipped, and only ItemLabel and ItemExtraLabel are raised. The user sees the same screen either way, because the skipped values are the ones already displayed.

I consider an alternative that looks simpler: replace only the lambdas with nameof and leave the rest. It removes the expression trees but still makes the bindings read four labels and the view restyle two rows on each scan. Another option is to raise the labels from the setters of the selected item and department. That does not fit well, because NavigateToChangeDepartment deliberately writes the selectedItem field directly and depends on UpdateStyle to bring the labels up to date afterwards. Comparing inside UpdateStyle keeps that arrangement working, and only the comment there needs to say that the labels which changed are raised.

The failure branch needs care, since it bypasses UpdateStyle and invokes the callbacks with Error directly. If the remembered style stayed at Selected while the row showed Error, the next successful scan would compare Selected with Selected and leave the row marked as failed. So each of those two places has to record Error after invoking. The next success then sees a difference and applies Selected. I keep the invocations themselves unconditional, so a second failure in a row still signals Error again, and I keep them without the null-conditional operator so that this branch behaves as it does now when no callback is assigned.

The second trap is a view that assigns a new callback. A fresh delegate may belong to a fresh view that has drawn nothing, while the remembered style describes the old one. SetItemStyle and SetDepartmentStyle therefore become properties with backing fields whose setters clear the matching remembered style. Their names, types and accessors stay as they are, so code that reads or assigns them keeps compiling. Assigning a callback still does not invoke it; it only guarantees that the following UpdateStyle does.

ViewAppeared is the third case. Its purpose is to bring the view in line with the selection regardless of history, and a view that comes back may have lost its appearance without assigning anything. I give UpdateStyle an optional force argument that defaults to false, and ViewAppeared passes true. That path keeps both callback invocations and all four notifications, in the same order as today, and refreshes the remembered values as it goes. The other callers keep their plain call and get the cheaper behaviour.

The order of storing and calling deserves a thought as well. For the styles I store the value after the callback returns, so a callback that throws does not leave a style marked as applied when it was not. With a missing callback the null-conditional call does nothing and the style is still recorded, which is harmless because the setter clears it when a callback arrives. For labels I store before raising, so that a handler which leads back into UpdateStyle does not announce the same text twice.

The scheme assumes that these callbacks are the only thing changing the look of the two rows. If a view restyles a row on its own, for instance when an input receives focus, a skipped call would no longer overwrite it. That is probably not the case, but it has to be checked in the views. Cache access stays outside this work on purpose: the writes also carry the barcode and user code, so skipping one because the quantity is equal could alter what is stored.

Tests should count callback invocations and PropertyChanged events. A repeated scan of the same product should add no style calls and no events for the four labels, while a different product should raise exactly the labels whose text differs. A failed scan followed by a successful one must deliver Error and then Selected. Assigning a new callback and updating must invoke it once even if the selection is unchanged, and ViewAppeared must always produce both styles and all four label events.

@@ -80,7 +80,7 @@
             {
                 SelectedDepartment = department;
                 // The field is set directly, so no change notification for SelectedItem is raised
-                // here; UpdateStyle then re-raises the item labels.
+                // here; UpdateStyle then raises the item labels that changed.
                 selectedItem = null; // clear selected item
                 UpdateStyle();
             }
@@ -113,12 +113,33 @@
         private Guid SelectedOrderId = Guid.NewGuid();
         private bool ViewInFocus = true;
 
-        /// <summary>
-        /// Assigned by the view; UpdateStyle invokes them null-conditionally.
-        /// </summary>
-        public Action<VisualStyle> SetItemStyle { get; set; }
-
-        public Action<VisualStyle> SetDepartmentStyle { get; set; }
+        // What the view was last told, so that UpdateStyle can skip work that changes nothing.
+        // A null style means that nothing has been applied to the current callback yet.
+        private VisualStyle? appliedItemStyle;
+        private VisualStyle? appliedDepartmentStyle;
+        private string raisedDepartmentLabel;
+        private string raisedItemLabel;
+        private string raisedItemExtraLabel;
+        private string raisedUnitLabel;
+
+        private Action<VisualStyle> setItemStyle;
+        private Action<VisualStyle> setDepartmentStyle;
+
+        /// <summary>
+        /// Assigned by the view; UpdateStyle invokes them null-conditionally. Assigning a callback
+        /// forgets the applied style, so the next UpdateStyle always invokes the new one.
+        /// </summary>
+        public Action<VisualStyle> SetItemStyle
+        {
+            get { return setItemStyle; }
+            set { setItemStyle = value; appliedItemStyle = null; }
+        }
+
+        public Action<VisualStyle> SetDepartmentStyle
+        {
+            get { return setDepartmentStyle; }
+            set { setDepartmentStyle = value; appliedDepartmentStyle = null; }
+        }
 
         private Product selectedItem = null;
         public Product SelectedItem
@@ -167,48 +188,52 @@
 
         /// <summary>
         /// Reapplies the styles each time the view appears, so they match the current selection.
+        /// This is forced, because the view may have lost what was applied before.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            UpdateStyle();
+            UpdateStyle(force: true);
         }
 
         /// <summary>
         /// Department is Selected when set, otherwise Manual. Item is Selected when set, Focussed
         /// when only a department is chosen, otherwise Manual. The computed labels are raised at
-        /// the end because they have no change notification of their own.
-        /// </summary>
-        private void UpdateStyle()
+        /// the end because they have no change notification of their own. Unless forced, styles and
+        /// labels that the view already has are skipped, as this runs on every successful scan.
+        /// </summary>
+        private void UpdateStyle(bool force = false)
         {
             // Department
-            if (HasDepartment)
-            {
-                SetDepartmentStyle?.Invoke(VisualStyle.Selected);
-            }
-            else
-            {
-                SetDepartmentStyle?.Invoke(VisualStyle.Manual);
+            var departmentStyle = HasDepartment ? VisualStyle.Selected : VisualStyle.Manual;
+            if (force || appliedDepartmentStyle != departmentStyle)
+            {
+                SetDepartmentStyle?.Invoke(departmentStyle);
+                appliedDepartmentStyle = departmentStyle;
             }
 
             // Item
-            if (HasItem)
-            {
-                SetItemStyle?.Invoke(VisualStyle.Selected);
-            }
-            else if (HasDepartment)
-            {
-                SetItemStyle?.Invoke(VisualStyle.Focussed);
-            }
-            else
-            {
-                SetItemStyle?.Invoke(VisualStyle.Manual);
-            }
-
-            RaisePropertyChanged(() => DepartmentLabel);
-            RaisePropertyChanged(() => ItemLabel);
-            RaisePropertyChanged(() => ItemExtraLabel);
-            RaisePropertyChanged(() => UnitLabel);
+            var emptyItemStyle = HasDepartment ? VisualStyle.Focussed : VisualStyle.Manual;
+            var itemStyle = HasItem ? VisualStyle.Selected : emptyItemStyle;
+            if (force || appliedItemStyle != itemStyle)
+            {
+                SetItemStyle?.Invoke(itemStyle);
+                appliedItemStyle = itemStyle;
+            }
+
+            RaiseLabel(ref raisedDepartmentLabel, DepartmentLabel, nameof(DepartmentLabel), force);
+            RaiseLabel(ref raisedItemLabel, ItemLabel, nameof(ItemLabel), force);
+            RaiseLabel(ref raisedItemExtraLabel, ItemExtraLabel, nameof(ItemExtraLabel), force);
+            RaiseLabel(ref raisedUnitLabel, UnitLabel, nameof(UnitLabel), force);
+        }
+
+        private void RaiseLabel(ref string raisedLabel, string label, string propertyName, bool force)
+        {
+            if (force || raisedLabel != label)
+            {
+                raisedLabel = label;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public void PerformItemLookup()
@@ -280,10 +305,12 @@
                 if (!HasDepartment)
                 {
                     SetDepartmentStyle.Invoke(VisualStyle.Error);
+                    appliedDepartmentStyle = VisualStyle.Error;
                 }
                 else if (!HasItem)
                 {
                     SetItemStyle.Invoke(VisualStyle.Error);
+                    appliedItemStyle = VisualStyle.Error;
                 }
             }
         }
